The excluded-IP link editor only ever shows a count description, so two lists of the same length look identical on the form. To see which addresses are excluded, the user has to open the dialog. Let a form opt in to showing the addresses themselves when the mouse rests on the control, with a limit it chooses on how many are listed and a visible sign when some are left out. The hover list must stay in step with the current value and the limit, and must disappear when the control is blanked. Forms that do not opt in should behave as they do today.

The control boils a whole list down to one short piece of text. As the header comment says, a changed list is stored and then OnValueChanged refreshes Text with a count description before ValueChanged is raised. With nothing set, the text is the no-set description. So the addresses themselves never reach the form, and the only way to read them is to click through to ExcludeIPSettingDialog.

That matters most when one list replaces another of equal length. Going from three addresses to three different ones leaves the count at three, so the text is the same before and after, even though the value has really changed. A user comparing two campaigns, or checking that an OK in the dialog did what was meant, gets no help from the label.

I do not want to put addresses into Text. The label is meant to be short, its layout is recomputed whenever the text changes, and anything on a form that reads the count description would suddenly see something else. A tool tip is the natural place for detail that is only wanted on demand, and Windows Forms already supplies one, so no new dependency is involved.

The option is a single integer, ToolTipIpCount: how many addresses the tip may list, with 0 meaning no tip. I considered a boolean plus a separate limit, but that allows odd combinations such as enabled with a limit of zero, and one number says everything. The default is 0 because existing forms have not asked for hover behaviour, and some may already attach a tool tip of their own to this control. A DefaultValue attribute keeps the designer from writing out the unchanged setting.

I also considered reusing the IP limit that the dialog receives as the length of the tip. The two numbers answer different questions, though: one is how many addresses may be excluded, the other is how many lines are comfortable in a small popup. A form that permits a long list would then get a very tall tip, so I keep them apart.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as off. Nobody can be relying on a negative value, since the property is new. When the number really changes, the tip is rebuilt at once, so it does not matter whether a form sets the option before or after it assigns the list.

The next question is where the tip gets rebuilt. OnTextChanged looks tempting because it already reacts to the label, but it is the wrong hook: Windows Forms does not raise a text change when the same string is assigned again, which is exactly the three-for-three case. RefreshText is the right spot, since it runs for every value change regardless of whether the resulting string differs. It is also public, so a caller that alters the array in place and then calls it gets an up-to-date tip as well.

SetNoneValueText needs care. Today it only empties Text and leaves the stored list alone, probably so that a form can show a blank when there is no single value to present. If the tip survived that call, a control that looks empty would still reveal addresses on hover. The tip builder therefore returns nothing while Text is empty, and SetNoneValueText refreshes the tip right after blanking. Putting the check in the builder also covers a form that changes the option while the control is blank: the tip stays hidden until the next text refresh.

Take the list 10.0.0.1, 10.0.0.2, 10.0.0.3. Under the present code the control shows the count description for 3 and hovering brings up nothing from this class. With ToolTipIpCount at 2, the label is the same, and the tip has three lines: 10.0.0.1, then 10.0.0.2, then three dots. With the option at 3 or anything higher, all three addresses appear and there are no dots, because the mark is added only when the number listed is smaller than the length of the list.

Now replace that list with 10.0.0.1, 10.0.0.2, 10.0.0.9 while the option is 5. The label still describes 3 and no text change is raised, yet the tip now ends in 10.0.0.9 instead of 10.0.0.3, because the refresh runs from the value change and not from the text. For a null or zero-length list the builder gives an empty string, and Windows Forms treats an empty caption as no tip, so the no-set description is not accompanied by an empty popup.

For the omitted part I use plain dots and not a sentence with the remaining number. A sentence would need a new localized string, which belongs outside this class, and the label already tells the reader the total. Dots need no translation and cannot contradict the count next to them.

The ToolTip component holds a native window, so its lifetime has to be tied to the control. I create it only when there is first something to show, which means a control that leaves the option at 0 never owns one. Once created it is kept and simply given new captions, including an empty one when the tip should vanish. Dispose releases it when disposing is true and then calls the base, the usual order for a control that owns a component.

One limit remains and I accept it. Text can be assigned directly from outside, and a caller that empties it that way, without SetNoneValueText, keeps the old tip until the next refresh. Watching every text change would close that gap, but that handler can run while base classes are still constructing the control, and SetNoneValueText is the route this class offers for blanking. I would rather keep the refresh points few and explicit.

Tests should pin down the three-address example with the option at 0, 2 and 3, the same-length replacement, and a null and an empty list. They should also cover changing the option after the value is set, SetNoneValueText followed by an option change, and the exception for -1. The label text deserves an assertion in each of these, since it has to be the same whatever the option is. How the popup looks with many lines still has to be checked by eye on a real form.

@@ -4,6 +4,8 @@
  * an OK result is written back through Value. The Value setter compares the old and new arrays
  * with CompareArray. Only when they differ does it store the new array and call OnValueChanged,
  * which first refreshes Text with a count description and then raises ValueChanged.
+ * When ToolTipIpCount is above 0, the same refresh also lists the addresses in a tool tip, up to
+ * that number; SetNoneValueText clears the tip together with the text.
  */
 using System;
 using System.Text;
@@ -31,6 +33,18 @@
         /// key serves every instance.
         /// </summary>
         static readonly object EventValueChanged = new object();
+
+        /// <summary>
+        /// Last line of the tool tip when some addresses are left out.
+        /// </summary>
+        private const string MOREIPMARK = "...";
+
+        private int toolTipIpCount;
+        /// <summary>
+        /// Created when there is first something to show, so an edit that leaves ToolTipIpCount
+        /// at 0 never owns a tool tip window.
+        /// </summary>
+        private ToolTip ipToolTip;
         #endregion
      
 
@@ -44,6 +58,27 @@
         /// 当前设置的对象类型：PhoenixCampaign或者PhoenixAccount
         /// </summary>
         public string OperatedSemobject { get; set; }
+
+        /// <summary>
+        /// 鼠标悬停提示中最多列出的IP数量；0表示不显示提示。
+        /// </summary>
+        [DefaultValue(0), Description("鼠标悬停提示中最多列出的IP数量；0表示不显示提示。")]
+        public int ToolTipIpCount
+        {
+            get { return toolTipIpCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (toolTipIpCount != value)
+                {
+                    toolTipIpCount = value;
+                    RefreshToolTip();
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -116,7 +151,7 @@
         }
 
         /// <summary>
-        /// 刷新编辑框中的文字描述
+        /// 刷新编辑框中的文字描述以及悬停提示
         /// </summary>
         public void RefreshText()
         {
@@ -130,6 +165,57 @@
             {
                 Text = SR.GetString("Common_NoSetDescription");
             }
+            // Called here and not from OnTextChanged: a different list of the same length gives
+            // the same text, and the tip still has to change.
+            RefreshToolTip();
+        }
+
+        /// <summary>
+        /// 刷新悬停提示，没有可显示的内容时清除提示。
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            string tip = BuildToolTipText();
+            if (ipToolTip == null)
+            {
+                if (tip.Length == 0)
+                {
+                    return;
+                }
+                ipToolTip = new ToolTip();
+            }
+            // An empty caption removes the tip.
+            ipToolTip.SetToolTip(this, tip);
+        }
+
+        /// <summary>
+        /// 生成悬停提示的内容，每行一个IP。
+        /// </summary>
+        /// <returns>提示内容；不需要提示时为空字符串</returns>
+        private string BuildToolTipText()
+        {
+            // An empty Text means the edit was blanked, so the stored list is not shown either.
+            if (toolTipIpCount == 0 || Value == null || string.IsNullOrEmpty(Text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            int count = Math.Min(toolTipIpCount, Value.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append(Value[i]);
+            }
+            if (count < Value.Length)
+            {
+                builder.AppendLine();
+                builder.Append(MOREIPMARK);
+            }
+            return builder.ToString();
         }
         #endregion
 
@@ -153,6 +239,8 @@
         public void SetNoneValueText()
         {
             Text = string.Empty;
+            // Value is kept, so the tip has to be cleared explicitly.
+            RefreshToolTip();
         }
 
         /// <summary>
@@ -201,6 +289,19 @@
             // Forces a layout pass so the control can adjust to text of a new length.
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 释放悬停提示占用的资源。
+        /// </summary>
+        /// <param name="disposing"> 是否释放托管资源 </param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ipToolTip != null)
+            {
+                ipToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         #endregion
     }
 }
